Adding the procedure metadata to an extracted JPEG frame can destroy the frame. The JPEG path writes the updated bytes straight over the original file. If that write fails partway, for example because the disk is full or the file is briefly locked, or if the operation is cancelled mid-write, a truncated image is left on disk and still gets registered. This breaks the class's promise that failures leave the file as it was. The JPEG path should be as safe as the video path: either the tagged file fully replaces the original, or the original stays untouched.

The video path already handles failure carefully. It has ffmpeg write into a hidden temporary file next to the source and checks the exit code and the output length. Only then does it swap the result in with `File.Move(temp, path, overwrite: true)`. Its `finally` block removes the temporary file whatever happens. The JPEG path does none of this. It reads the bytes, builds the updated buffer with `CaptureMediaMetadataFormatter.AddJpegCommentSegment`, and calls `File.WriteAllBytesAsync(path, updated, ...)` directly on the original. `WriteAllBytesAsync` truncates the target before writing. So any failure after it starts leaves a damaged file.

The catch clause hides the damage rather than preventing it. Take a frame whose metadata has values and a volume that runs out of space during the write. The `IOException` is caught and the method returns false. The caller treats that as "metadata not written, file unchanged", but the file now holds only part of its original bytes. Cancellation is worse. `OperationCanceledException` is not in the filter, so it propagates, and the JPEG on disk is whatever prefix was flushed before the token fired. Both outcomes contradict the class summary, which says the file stays as it was.

The fix is the pattern the video method already uses. I write the updated bytes to a sibling temporary file in the same folder and move that over the original with overwrite. A `finally` deletes the temporary file if it is still there. Same-folder placement matters because the move is then a rename on one volume rather than a copy. Because both methods now need the same hidden sibling name, I move the "dot plus GUID plus original extension" construction into a small private helper and have the video method call it too. That keeps the two paths from drifting apart. The video method still computes that path before its `try`, as it does now.

With the new lines, the disk-full case returns false and deletes the partial temp file, and the original JPEG keeps its full byte count. The cancelled case still throws `OperationCanceledException` to the caller, as today, but the original is untouched and the temp file is cleaned up. When `written` comes back false, for example because the metadata is empty, the method returns false without touching the disk, exactly as before. The success case still returns true with the comment segment in place.

I need to watch a few edge cases. A read-only JPEG used to fail at `WriteAllBytesAsync` with `UnauthorizedAccessException`. Now it fails at `File.Move` onto a read-only destination, which is caught by the same filter, and the temp file is deleted, so the result is still false. The helper calls `Path.GetFullPath`, which can throw `ArgumentException`. In the JPEG path the filter already covers that, and it cannot happen there anyway because `ReadAllBytesAsync` has already accepted the path. The temp variable starts as null, so the `finally` only deletes a file this call actually created. The return value and the set of caught exceptions stay as they are, so callers get the same booleans.

A test should pin down four things. First, cancelling between the read and the swap leaves the original bytes identical. Second, a successful run leaves no dot-prefixed files in the folder. Third, an empty metadata set returns false and leaves the file's bytes and timestamp unchanged. Fourth, a read-only target returns false without leaving a stray temp file behind.

@@ -12,9 +12,8 @@
     public static async Task<bool> TryWriteVideoMetadataAsync(string path, CaptureMediaMetadata metadata, CancellationToken cancellationToken)
     {
         if (!CaptureMediaMetadataFormatter.HasAnyValue(metadata) || !File.Exists(path)) return false;
-        var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
         var metaFile = Path.Combine(Path.GetTempPath(), "oblavo-meta-" + Guid.NewGuid().ToString("N") + ".txt");
-        var temp = Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
+        var temp = CreateSiblingTempPath(path);
         try
         {
             await File.WriteAllTextAsync(metaFile, CaptureMediaMetadataFormatter.CreateFfmpegMetadataText(metadata), new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
@@ -38,17 +37,33 @@
 
     public static async Task<bool> TryWriteJpegMetadataAsync(string path, CaptureMediaMetadata metadata, CancellationToken cancellationToken)
     {
+        string? temp = null;
         try
         {
             var jpeg = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
             var updated = CaptureMediaMetadataFormatter.AddJpegCommentSegment(jpeg, metadata, out var written);
-            if (written) await File.WriteAllBytesAsync(path, updated, cancellationToken).ConfigureAwait(false);
-            return written;
+            if (!written) return false;
+            // Write beside the original and swap it in, so a failed or cancelled write never leaves a truncated JPEG behind.
+            temp = CreateSiblingTempPath(path);
+            await File.WriteAllBytesAsync(temp, updated, cancellationToken).ConfigureAwait(false);
+            File.Move(temp, path, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidDataException)
         {
             return false;
         }
+        finally
+        {
+            if (temp is not null) TryDelete(temp);
+        }
+    }
+
+    /// <summary>Hidden temporary file in the same folder as <paramref name="path"/>, so the final move is a same-volume rename.</summary>
+    private static string CreateSiblingTempPath(string path)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        return Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
     }
 
     private static void TryDelete(string path)
